A customer will take a value of any length in any field, although the BA020T columns have fixed widths. The widths are only declared in the mapping, so code holding a customer cannot tell that a name or phone number is too long until something further along objects or cuts it.

Let a caller ask a customer which of its values are too long for their columns, the customer code included. For each one, give the column name, the permitted width and the actual length, counted in characters. A customer that fits gives an empty result. Assigning, reading and serializing customers must behave as they do now.

The class describes its column widths but never acts on them. Name carries MaxSize = 100 on its ColumnDefinition, Telephone and Fax carry 20, Email and CustAttn carry 30, and UseYN carries 1. The setters of Name and UseYN pass the value straight to SetValue, and the header comment says outright that the setters do not check lengths. The width is therefore known to the mapping and to nobody who is holding the object.

That matters most to whoever fills a customer from outside, such as a form or an XML document. They can assign a name of 150 characters, read it back intact and have no sign that it cannot be stored. The trouble shows up later, probably as a database error or a shortened value, at a point where it is harder to say which field caused it.

The obvious place to act is the setter, and I decide against it. A setter that throws would change what assignment does today, and serializers assign through the same setters, so a document that loads now could stop loading. The query service also hands out customers as an IEnumerable<Customer> and in paged blocks. Those objects are probably filled through the same storage, and a read should not fail over a width rule. Cutting the value silently in the setter would be worse, because it loses data without telling anyone.

So the check becomes a question the caller asks when it is ready: GetOversizedColumns returns one entry per value that is too long. It is a method and not a property, so it does not look like another mapped or serialized member beside the DataMember properties. Nothing calls it implicitly, which keeps the present behaviour of every existing path.

A plain true or false would be cheaper but not very useful, since the caller would then have to go through seven fields to find the culprit. Each entry therefore holds ColumnName, MaxSize and Length, which is enough to build a message in whatever language and wording the application uses. I leave the value itself out, because the caller already has the customer and can read it there. The entries come back in the order the columns are declared, so the result is predictable.

The widths need one home. If the method repeated 100, 20 and 30 as literals, the mapping and the check could drift apart the first time a column is widened. Reading the numbers back from the attributes by reflection would avoid that too, but it rests on how ColumnDefinition exposes its values, and it is heavy for seven fixed numbers. Private constants used both in the attributes and in the check are simpler. A constant is legal as an attribute argument and has the same value as the literal it replaces, so the mapping metadata does not change.

The customer code is the special case. Its column is documented as 23 wide, yet its mapping declares no MaxSize, and the comment on the new constants says so. I include it in the check, because an overlong key is at least as harmful as an overlong name. I do not start declaring MaxSize on its attribute, though: the data library may use that setting when it builds parameters, and altering how the key is sent is outside this request. That is worth checking separately before anyone does it.

Take a customer whose Name is 101 characters long and whose other fields are empty. At present the setter stores it, the getter returns all 101 characters, and nothing on the object relates that to the 100 on the attribute. With the new method the same customer stores and returns the same string, and GetOversizedColumns gives one entry with CUSTNM, 100 and 101. With a name of exactly 100 characters the list is empty, because the comparison is strictly greater than the width.

A second example is UseYN set to "YES". It is accepted today and it is still accepted, but the method now reports USEYN with a width of 1 and a length of 3. If the same customer also has the long name, both entries appear, CUSTNM first and USEYN last. An unset UseYN reads as string.Empty, has length 0 and is never reported. Deciding whether a one-character flag is a sensible one is a different question, and I leave it alone.

Counting needs some honesty. For the nvarchar columns, CUSTNM and CUSTATTN, string.Length matches how the width is measured. The remaining columns are varchar, where a Korean character can take two bytes under a Korean collation, so an email or phone value containing Hangul could pass the check and still not fit. Codes, numbers and addresses are normally plain ASCII, and the right encoding depends on the database, so I count characters and state that limit in the method's documentation instead of guessing a code page.

A null can be assigned to any of these string properties, and whether the storage returns it or the empty default depends on the base library. The helper skips null, so the answer is the same either way: a missing value is not too long. The new members are constants, methods and a nested type, with no instance field on Customer, so binary serialization has nothing extra to carry. The result type has no public constructor, as only a customer has reason to create one.

A test should pin the boundary for each of the seven columns: a value exactly at the width gives an empty list, and one character more gives a single entry with the right column name, width and length. It should also cover a new customer giving an empty list, several long fields reported in column order, and an overlong Name still reading back whole after the check has run. Finally, the comments that describe the limit as merely declared have to change, since they would otherwise mislead the next reader.

@@ -4,9 +4,11 @@
  * the primary key. The class is also a DataContract with every property marked DataMember, so the
  * same object can go through DataContractSerializer as well as XmlSerializer (element "customer")
  * and binary serialization. MaxSize records the column widths, for example 100 for the name and 1
- * for UseYN. These setters do not check lengths.
+ * for UseYN. These setters do not check lengths; GetOversizedColumns reports the values that are
+ * too long for their column.
  */
 using System;
+using System.Collections.Generic;
 using Galtalix.Data;
 using Galtalix.Data.Definitions;
 using Fea = Feather.Core.Data;
@@ -52,12 +54,12 @@
         /// CUSTNM ( nvarchar -000100 / Null )
         /// 명칭
         /// </summary>
-        [ColumnDefinition("CUSTNM", MaxSize = 100, Optional = false)]
+        [ColumnDefinition("CUSTNM", MaxSize = NameWidth, Optional = false)]
         [DataMember]
         public string Name
         {
-            // The setter accepts a string of any length; the limit of 100 is only declared on the
-            // attribute.
+            // The setter accepts a string of any length; a name over the limit is reported by
+            // GetOversizedColumns.
             get { return Storage.Get<string>("CUSTNM", string.Empty); }
             set { this.SetValue<Customer>("CUSTNM", value, (model) => model.Name); }
         }
@@ -66,7 +68,7 @@
         /// PHONENUM ( varchar -000020 / Null ) 
         /// 전화번호
         /// </summary>
-        [ColumnDefinition("PHONENUM", MaxSize = 20, Optional = false)]
+        [ColumnDefinition("PHONENUM", MaxSize = TelephoneWidth, Optional = false)]
         [DataMember]
         public string Telephone
         {
@@ -78,7 +80,7 @@
         /// FAXNUM ( varchar -000020 / Null ) 
         /// FAX번호
         /// </summary>
-        [ColumnDefinition("FAXNUM", MaxSize = 20, Optional = false)]
+        [ColumnDefinition("FAXNUM", MaxSize = FaxWidth, Optional = false)]
         [DataMember]
         public string Fax
         {
@@ -90,7 +92,7 @@
         /// EMAILADDR ( varchar -000030 / Null ) 
         /// EMAIL
         /// </summary>
-        [ColumnDefinition("EMAILADDR", MaxSize = 30)]
+        [ColumnDefinition("EMAILADDR", MaxSize = EmailWidth)]
         [DataMember]
         public string Email
         {
@@ -104,7 +106,7 @@
         /// CUSTATTN ( nvarchar -000030 / Null ) 
         /// 담당자명
         /// </summary>
-        [ColumnDefinition("CUSTATTN", MaxSize = 30)]
+        [ColumnDefinition("CUSTATTN", MaxSize = CustAttnWidth)]
         [DataMember]
         public string CustAttn
         {
@@ -116,7 +118,7 @@
         /// USEYN ( varchar -000001 / Null ) 
         /// 사용가능
         /// </summary>
-        [ColumnDefinition("USEYN", MaxSize = 1)]
+        [ColumnDefinition("USEYN", MaxSize = UseYNWidth)]
         [DataMember]
         public string UseYN
         {
@@ -125,5 +127,59 @@
             get { return Storage.Get<string>("USEYN", string.Empty); }
             set { this.SetValue<Customer>("USEYN", value, (model) => model.UseYN); }
         }
+
+        // Column widths of BA020T, shared by the mapping attributes and GetOversizedColumns.
+        // CUSTCD declares no MaxSize in its mapping, so its width is used by the check only.
+        private const int CustCodeWidth = 23;
+        private const int NameWidth = 100;
+        private const int TelephoneWidth = 20;
+        private const int FaxWidth = 20;
+        private const int EmailWidth = 30;
+        private const int CustAttnWidth = 30;
+        private const int UseYNWidth = 1;
+
+        /// <summary>
+        /// Lists the values that are too long for their BA020T column, in column order. The list is
+        /// empty when every value fits. Lengths are counted in characters, so a varchar column can
+        /// still be too narrow for text that needs more than one byte per character.
+        /// </summary>
+        public IList<OversizedColumn> GetOversizedColumns()
+        {
+            var found = new List<OversizedColumn>();
+            AddIfOversized(found, "CUSTCD", this.CustCode, CustCodeWidth);
+            AddIfOversized(found, "CUSTNM", this.Name, NameWidth);
+            AddIfOversized(found, "PHONENUM", this.Telephone, TelephoneWidth);
+            AddIfOversized(found, "FAXNUM", this.Fax, FaxWidth);
+            AddIfOversized(found, "EMAILADDR", this.Email, EmailWidth);
+            AddIfOversized(found, "CUSTATTN", this.CustAttn, CustAttnWidth);
+            AddIfOversized(found, "USEYN", this.UseYN, UseYNWidth);
+            return found;
+        }
+
+        private static void AddIfOversized(List<OversizedColumn> found, string columnName, string value, int maxSize)
+        {
+            if (value != null && value.Length > maxSize)
+                found.Add(new OversizedColumn(columnName, maxSize, value.Length));
+        }
+
+        /// <summary>
+        /// One value of a customer that does not fit its column.
+        /// </summary>
+        public sealed class OversizedColumn
+        {
+            internal OversizedColumn(string columnName, int maxSize, int length)
+            {
+                this.ColumnName = columnName;
+                this.MaxSize = maxSize;
+                this.Length = length;
+            }
+
+            /// <summary>Column name in BA020T.</summary>
+            public string ColumnName { get; private set; }
+            /// <summary>Width of the column in characters.</summary>
+            public int MaxSize { get; private set; }
+            /// <summary>Length of the current value in characters.</summary>
+            public int Length { get; private set; }
+        }
     }
 }
